A gene on an animal is kept as three tags that have to agree: two alleles and the plain gene tag holding their expressed value. Today every operation that assigns genes writes those tags by hand, and the rule for the expressed value is spelled out separately in several of them and again where it is read back. A change to one copy can silently leave an animal with a stored value that contradicts its alleles. We want the rule and the writing of a gene each defined once, with every resulting tag and value exactly as now.

What makes this worth doing is an invariant that the code relies on but never states in one spot. A gene is an allele A tag, an allele B tag and a plain tag named by the gene id alone, and the last one is supposed to be the mean of the other two. The comments call it the backward-compatible gene tag and say it is kept in step with the alleles for readers of the single value. Nothing enforces that. It holds only because each writer gets it right independently.

There are four such writers: the initial randomisation, the reset to default, the inheritance step and the debug trait setter. Each one issues three ModifyTag calls with near-identical lambdas that enable the tag and set a float. Two of them compute the mean inline, one as (alleleA + alleleB) / 2 and the other through a local called expressedValue. The other two skip the calculation and write the shared number straight into the plain tag.

On the read side the same mean appears again, as (geneAllele_A + geneAllele_B) / 2. So the rule for expression exists as three explicit formulas plus two shortcuts that are right only because the mean of two equal numbers is that number. The debug setter even carries the comment about the value being the average directly above a line that averages nothing.

None of this gives a wrong result today, and I want to be plain about that. The danger is in the next adjustment. Suppose someone wants the larger allele to dominate and changes only the read formula. An animal with alleles 8 and 12 then reads as 12 through GetExpressedValue while its plain gene tag still stores 10. Neither value looks obviously broken, so a mismatch like that could survive for a long time.

The centre of the solution is a small private function, ExpressAlleles, that takes two alleles and returns their mean. The read path calls it, and so does the single routine that stores a gene. With that in place, the live answer and the stored answer cannot follow different formulas, because only one formula exists. The worked example of 8 and 12 giving 10 moves along with it, since that is where a maintainer would look for the rule.

The storing routine, SetGene, takes the item, the gene id and both alleles, and writes allele A, allele B and the plain tag in that order. That is the order all four writers use now, so if ModifyTag has side effects such as notifications, they should arrive in the same sequence. I give it no parameter for the expressed value, because a caller able to pass one could pass a wrong one, which is exactly the freedom I want to take away.

Beneath it sits SetGeneTag, which only enables one tag and sets its float. I keep it separate because the partner alleles stored on the female need the same write but must not go through SetGene. They use the partner suffixes and have no plain tag of their own. Sending them through the full routine under her gene id would overwrite her own genes with the male's, so StorePartnerGenes calls the lower-level function twice with the partner suffixes.

I considered dropping the plain tag and always working it out from the alleles. That would remove the invariant instead of guarding it, but the comments say other readers use the single value, and saved animals probably carry it too. Taking it away would be a compatibility change with no benefit to players. I also considered having each writer call the reader after storing its alleles, but that means reading back tags that have just been written for numbers already in hand, and it still leaves each writer responsible for remembering the last step.

Checking with numbers, take a freshly randomised gene whose alleles come out as 9 and 12. The present lines store 9, 12 and 10.5 under the three tags. The new lines pass 9 and 12 to SetGene, which stores the same 9 and 12 and gets 10.5 from ExpressAlleles. The inheritance step behaves the same way, because the mutated alleles are final before either version writes anything, and the random rolls stay ahead of the writes in an unchanged order.

For the two writers that use equal alleles, take a base value of 10. The reset currently stores 10 three times; afterwards it passes 10 twice and the plain tag becomes (10 + 10) / 2, which is still 10. With a multiplier of 1.5 the debug setter has a trait value of 15 and stores 15 in all three tags both before and after. Doubling and then halving a float is exact at any ordinary magnitude, so no rounding creeps in. It would differ only where the sum overflows, near the very top of the float range, which is far from any plausible animal stat.

The lambdas deserve a moment as well. Today they capture locals of the loop body, or of the method itself in the debug setter, whereas SetGeneTag captures its own value parameter. Each call therefore holds its own number, and nothing can alter it between the call and the moment the lambda runs, whether ModifyTag invokes it at once or later. The price is a few more tiny closure objects per gene, which I accept for operations that run when an animal is created, reset or bred.

All three functions stay private. HusbandryHelper, PreBuiltItemHelper and StoreClientListSpec reach genes through the existing public methods, and those keep their names, parameters and results, so no caller has to change. Making the storing routine public would invite code elsewhere to assign alleles directly, and I see no need for that. The store spec continues to use SetTrait with its multiplier just as it does.

I am deliberately leaving the health and fertility reset that follows the default loop as it is. It has a similar enable-and-set shape, but those tags are current levels, not genes, and they have no allele pair to agree with. Pulling them into a helper named for gene tags would blur the distinction I am trying to sharpen. The comment that introduces that reset stays accurate, since the genes before it are still restored first.

A test should pin the agreement itself. After each of the four writers runs on a small species, every gene's plain tag should equal GetExpressedValue for that gene, and all three tags should be enabled. The randomised cases can assert the relation without fixing the rolls, while the reset and the debug setter can assert exact numbers such as 10 and 15. One more case should store partner genes on a female and check that her own alleles and plain tag have not moved, because that is the mistake the new helpers make easiest to commit.

@@ -28,10 +28,33 @@
         
         float geneAllele_A = item.GetTagReadonly(geneID + ALLELE_A_SUFFIX).GetFloat();
         float geneAllele_B = item.GetTagReadonly(geneID + ALLELE_B_SUFFIX).GetFloat();
-        // The expressed value is the plain mean of both alleles, e.g. A 8 and B 12 give 10.
-        float geneExpressed = (geneAllele_A + geneAllele_B) / 2;
-        
-        return geneExpressed;
+        return ExpressAlleles(geneAllele_A, geneAllele_B);
+    }
+
+    // The expressed value is the plain mean of both alleles, e.g. A 8 and B 12 give 10.
+    // Reading and storing a gene both go through here, so the two cannot disagree.
+    private static float ExpressAlleles(float alleleA, float alleleB)
+    {
+        return (alleleA + alleleB) / 2;
+    }
+
+    // Stores a complete gene: both alleles plus the expressed value in the plain geneID tag
+    // (backward-compatible, for readers of the single value)
+    private static void SetGene(GameItem item, string geneID, float alleleA, float alleleB)
+    {
+        SetGeneTag(item, geneID + ALLELE_A_SUFFIX, alleleA);
+        SetGeneTag(item, geneID + ALLELE_B_SUFFIX, alleleB);
+        SetGeneTag(item, geneID, ExpressAlleles(alleleA, alleleB));
+    }
+
+    // Enables a single tag and sets its value. Use SetGene for an animal's own genes, so that the
+    // expressed value is never left behind.
+    private static void SetGeneTag(GameItem item, string tagID, float value)
+    {
+        item.ModifyTag(tagID, state =>
+        {
+            state.Enable().SetFloat(value);
+        });
     }
 
     public static float GetCurrentStat(GameItem item, string geneID)
@@ -101,23 +124,8 @@
             float alleleA = RandomizeAllele(baseValue);
             float alleleB = RandomizeAllele(baseValue);
             
-            // Set alleles
-            item.ModifyTag(geneID + ALLELE_A_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(alleleA);
-            });
-            item.ModifyTag(geneID + ALLELE_B_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(alleleB);
-            });
-            
-            // Expressed value is the average (backward-compatible gene tag)
-            item.ModifyTag(geneID, state =>
-            {
-                // Keeps the plain geneID tag in step with the alleles for readers of the single
-                // value.
-                state.Enable().SetFloat((alleleA + alleleB) / 2);
-            });
+            // Set alleles and the matching expressed value
+            SetGene(item, geneID, alleleA, alleleB);
         }
     }
 
@@ -127,19 +135,8 @@
         {
             float baseValue = species.geneticBaseValues[geneID];
             
-            item.ModifyTag(geneID + ALLELE_A_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(baseValue);
-            });
-            item.ModifyTag(geneID + ALLELE_B_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(baseValue);
-            });
-            
-            item.ModifyTag(geneID, state =>
-            {
-                state.Enable().SetFloat(baseValue);
-            });
+            // Both alleles at the base value, so the expressed value is the base value too
+            SetGene(item, geneID, baseValue, baseValue);
         }
         
         // Reset volatile stats to fully restored based on restored expressed values
@@ -182,14 +179,9 @@
             float partnerAlleleA = male.GetTagReadonly(geneID + ALLELE_A_SUFFIX).GetFloat();
             float partnerAlleleB = male.GetTagReadonly(geneID + ALLELE_B_SUFFIX).GetFloat();
 
-            female.ModifyTag(geneID + PARTNER_ALLELE_A_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(partnerAlleleA);
-            });
-            female.ModifyTag(geneID + PARTNER_ALLELE_B_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(partnerAlleleB);
-            });
+            // Not SetGene: partner alleles have no expressed value, and the female keeps her own.
+            SetGeneTag(female, geneID + PARTNER_ALLELE_A_SUFFIX, partnerAlleleA);
+            SetGeneTag(female, geneID + PARTNER_ALLELE_B_SUFFIX, partnerAlleleB);
         }
     }
 
@@ -238,22 +230,8 @@
             // value.
             inheritedAlleleB = MutateAllele(inheritedAlleleB, baseValue);
             
-            // Set as child's alleles
-            child.ModifyTag(geneID + ALLELE_A_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(inheritedAlleleA);
-            });
-            child.ModifyTag(geneID + ALLELE_B_SUFFIX, state =>
-            {
-                state.Enable().SetFloat(inheritedAlleleB);
-            });
-            
-            // Expressed value is the average (backward-compatible gene tag)
-            float expressedValue = (inheritedAlleleA + inheritedAlleleB) / 2;
-            child.ModifyTag(geneID, state =>
-            {
-                state.Enable().SetFloat(expressedValue);
-            });
+            // Set as child's alleles, with the matching expressed value
+            SetGene(child, geneID, inheritedAlleleA, inheritedAlleleB);
         }
     }
 
@@ -318,20 +296,7 @@
         float traitValue = baseValue * multiplier;
         
         // Set both alleles to the same value for a homozygous gene
-        item.ModifyTag(geneID + ALLELE_A_SUFFIX, state =>
-        {
-            state.Enable().SetFloat(traitValue);
-        });
-        item.ModifyTag(geneID + ALLELE_B_SUFFIX, state =>
-        {
-            state.Enable().SetFloat(traitValue);
-        });
-        
-        // Expressed value is the average (backward-compatible gene tag)
-        item.ModifyTag(geneID, state =>
-        {
-            state.Enable().SetFloat(traitValue);
-        });
+        SetGene(item, geneID, traitValue, traitValue);
     }
     
     #endregion
